The rename dialog gives misleading or missing feedback when the user confirms. For a bad block, the confirm button goes grey, nothing is written and no explanation appears. If the name was never altered, it is still written back and reported as a successful change. A real rename mentions only the new name. Confirming should always have a clear outcome: a bad block is explained in the still-open dialog with the button usable, an untouched name simply closes the dialog as confirmed with no write or success message, and a real rename reports both names.

The click handler has one condition at the top, an empty WarnText, and then treats everything that passes as a rename. It disables BtnLeft first and only afterwards asks whether the block is bad. The write, the message and the fade all sit inside the not-bad branch, so there is no other branch to speak for the cases where a rename is impossible or pointless. That is the common cause of the first two complaints.

The bad block is the worst of them. With Block.IsBad true and no warning, the present code sets BtnLeft.IsEnabled to false and then falls out of the method. The user sees a grey button and no reason for it. I want IsBad decided before the button is touched, with a tip under the text box saying the block is unavailable and cannot be renamed. The dialog stays open as it does today, but the button remains usable, and another click simply repeats the explanation.

The untouched name is quieter but still wrong. Take a block named "A" confirmed with "A" in the box and no warning. Today it builds a new Block with the same id and name, calls UpdateNameToBlock with "A", and shows "A修改成功", which claims a change that never took place. Under the new branch the typed text equals Block.name, so nothing is written, no tip appears and the window closes. I keep the result as StandardDialogResult.Yes, because that is what confirming an unchanged name yields now. CommonHelpers builds this controller from a block, and it probably looks at that result afterwards, so switching to some negative value would be a needless surprise.

For a real rename from "A" to "B", the message today is "B修改成功". It names the result but not the block the user started from, so I want "A已修改为B". The old name has to be captured before Block is replaced, since afterwards Block.name already holds the typed value. The order of the remaining work stays put: the replacement Block keeps the same id, then the stored name is updated, then the tip is shown and the fade starts.

I considered sending the unchanged case through the fade as well, for uniformity. The fade follows the success tip and gives it a moment on screen before the window goes, and with no tip there is nothing to wait for. Closing directly is simpler and leaves the animation alone. Both routes must still finish identically, so setting the result and closing belongs in one small private method, used by the fade's Completed handler and by the unchanged branch. The tip placement is likewise shared by two messages, so it gets a private helper too.

The comparison is a plain string equality, so a difference in case or a trailing space still counts as a rename. That is deliberate: correcting "abc" to "Abc" is a legitimate use of this dialog, and trimming would alter what gets stored. I also keep the WarnText condition in front of every outcome. If the base validation objects to the block's own current name, the click still does nothing, and whether it does so has to be checked in the base class. I would rather not have this class overrule a warning it did not produce.

The header comment describes writing back and closing as the only course, so it needs to mention the two exceptions. The comment inside the handler about a bad block leaving the button disabled becomes false and has to give way to one that describes the new behaviour.

Tests should pin down three cases, each with an empty WarnText. A bad block leaves the stored name alone, the button enabled and the dialog open. An unchanged name makes no call to UpdateNameToBlock and ends with Yes. A changed name keeps the id, stores the typed text, and disables the button before the write so the fade starts with it off. A fourth check, with a warning present, should confirm that none of these outcomes occurs.

@@ -1,7 +1,8 @@
 /*
  * Reuses the new-block dialog to rename an existing block. It keeps the block's id, writes the
  * typed name back through BlockStockManager.UpdateNameToBlock, and closes after the same 500 ms
- * fade as the base class.
+ * fade as the base class. An unchanged name is not written back and closes the dialog at once.
+ * A bad block cannot be renamed: the reason is shown and the dialog stays open.
  */
 using System;
 using Weldalio.Core;
@@ -30,22 +31,48 @@
             ReNameWindow.TbReName.Text = DefaultName;
         }
         /// <summary>
+        /// 在输入框下方显示提示
+        /// </summary>
+        private void ShowRenameTip(string message)
+        {
+            TippBox.Show("", message, ReNameWindow.TbReName, System.Windows.Controls.Primitives.PlacementMode.Bottom);
+        }
+        /// <summary>
+        /// 以确认结果关闭窗口
+        /// </summary>
+        private void CloseAsConfirmed()
+        {
+            ReNameWindow.DialogResult = StandardDialogResult.Yes;
+            ReNameWindow.Close();
+        }
+        /// <summary>
         /// 左键被点击
         /// </summary>
         protected override void OnLeftButtonClick()
         {
             if (string.IsNullOrEmpty(ReNameWindow.WarnText))
             {
-                // If Block is bad, the button is still disabled, no update happens and the dialog
-                // stays open.
-                ReNameWindow.BtnLeft.IsEnabled = false;
-                if (!Block.IsBad)
+                string typedName = ReNameWindow.TbReName.Text;
+                if (Block.IsBad)
                 {
+                    // Nothing can be written for a bad block. The button stays usable and the
+                    // dialog stays open.
+                    ShowRenameTip("板块不可用，无法修改名字");
+                }
+                else if (typedName == Block.name)
+                {
+                    // There is no change to write or report, so the fade is skipped as well.
+                    CloseAsConfirmed();
+                }
+                else
+                {
+                    ReNameWindow.BtnLeft.IsEnabled = false;
+                    string oldName = Block.name;
                     // Built with the same id, so both the stored block and this controller's Block
                     // carry the typed name.
-                    Block = new Block(Block.id, ReNameWindow.TbReName.Text);
+                    Block = new Block(Block.id, typedName);
                     BlockStockManager.current.UpdateNameToBlock(Block.id, Block.name);
-                    TippBox.Show("", $"{Block.name}修改成功", ReNameWindow.TbReName, System.Windows.Controls.Primitives.PlacementMode.Bottom);
+                    ShowRenameTip($"{oldName}已修改为{Block.name}");
 
                     ForgroudBrush = new SolidColorBrush(Colors.Red);
                     ColorAnimation colorAnimation = new ColorAnimation()
@@ -58,8 +85,7 @@
                     };
                     colorAnimation.Completed += (sender2, e2) =>
                     {
-                        ReNameWindow.DialogResult = StandardDialogResult.Yes;
-                        ReNameWindow.Close();
+                        CloseAsConfirmed();
                     };
                     ForgroudBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
                 }
